The camp selection screen can only be driven by tapping: the three frames, the car/robot toggles and the confirm button all need a pointer. On a keyboard there is no way to pick a camp, switch its model or confirm it. Players should be able to step between the frames with the arrow keys or pick one with 1 to 3, toggle the picked model with Space, and confirm with Enter. Keys must only act while this screen is showing, must not confirm before a camp is picked, and must stop once the confirmation popup is open.

Today the class does nothing on its own initiative except in Update. Update runs Init when the lobby enters SELECT_STAGE and then waits for the popup to report OK, at which point it adds 10000 Gold and moves the lobby to READY_STAGE. Every other action comes from outside. SelectRalratro, ChangeRalratro and NextStep are reached by UI buttons. The first two take a GameObject and read the index from its name through int.Parse(go.name), so they can only be driven by an object called "0", "1" or "2". Nothing reads the keyboard, and a player without a pointer cannot get past this screen.

The obvious place for keyboard handling is Update, because it already runs every frame while m_bEnabled is true. That part is easy. The awkward part is that the real work of picking and toggling is locked behind the GameObject signatures. I don't want to build fake GameObjects named "1" just to reuse them.

So I split the two handlers. SelectRalratro(GameObject) keeps its comment about button names, parses the name and hands the index to a new SelectRalratroIndex(int), which holds the existing body unchanged. ChangeRalratro(GameObject) does the same with a new ChangeRalratroIndex(int). I give the new methods different names on purpose instead of overloading. The buttons probably reach these methods by message name, and a second method with the same name is an invitation for the wrong one to be picked. The old names and signatures stay, so the button wiring that the lobby scene sets up keeps working exactly as before.

Next I need some state the code does not track yet. m_nSelectRalratro starts at 0, and nothing tells "nothing picked" apart from "first frame picked". The difference matters for the keyboard. If Enter could call NextStep with no pick, the default 0 would be remapped to 2, which sets bit 6 of RalratroInventory and stores Ralratro as 6. The player would get a camp they never chose.

A pointer user can already do that by pressing the next button straight away. Changing that behaviour is not what this work is about, so the new guard applies only to keys. I add m_bSelected, cleared in Init and set in SelectRalratroIndex. Space and Enter do nothing until it is true.

The second piece of state is m_bConfirming, set at the top of NextStep and cleared in Init. NextStep rewrites m_nSelectRalratro in place through the 0→2, 1→0, 2→1 switch. Once it has run, the field no longer holds a button index, so arrow keys that step from it would highlight the wrong frame. A second Enter would remap it again and store a different camp. NextStep also switches every SelectCamera off, so the frames are no longer what the player is looking at. Ignoring all keys from that point until the next Init is the simplest rule that is always right. When the popup reports OK, m_bEnabled drops and Init runs again on the next SELECT_STAGE, which clears both flags.

Update gets two small changes. The OK branch now ends with return, so keys are not processed in the same frame that hands the lobby to READY_STAGE. After that branch, Update calls UpdateKeyboard.

UpdateKeyboard first returns unless m_bConfirming is false and the lobby is actually in SELECT_STAGE. The second check matters because m_bEnabled stays true until OK arrives. If the lobby leaves this state some other way, Update would otherwise keep reading keys for an invisible screen. Comparing m_LobbyControl.m_nLobbyState with LobbyControl.STATE.SELECT_STAGE is the same comparison Update already makes, so it adds no new dependency.

Picking works in two ways. The keys 1, 2 and 3, on the top row or the keypad, pick frames 0, 1 and 2 directly. Right moves to (m_nSelectRalratro + 1) % 3 and Left moves to (m_nSelectRalratro + 2) % 3, so both wrap around the three frames. With nothing picked yet, Right starts at frame 0 and Left at frame 2. That feels natural and avoids stepping from a meaningless default.

Any pick goes through SelectRalratroIndex, so the frame pulse, the prompt slide and the sound are identical to a tap. That includes the existing quirk: choosing the frame that already pulses slides the prompt back down while the frame keeps pulsing. Once a frame is picked, arrow keys always land on a different frame, so they never trigger that quirk then; the first arrow after a later Init can trigger it, because Init leaves an earlier frame's TweenAlpha in place. A number key for the current frame does trigger it, just as tapping that frame again does.

Only after a pick do the other two keys act. Space calls ChangeRalratroIndex(m_nSelectRalratro), which toggles the car and robot of the picked camp and spawns the effect on layer 29 + index. Return or KeypadEnter calls NextStep. Each frame handles at most one action, and a pick returns before the toggle and confirm keys are read.

Here are two worked inputs. First: Right, Right, Enter. Under the present lines none of these keys does anything. Under the new lines, Right picks frame 0, showing the 레드홀 prompt. The second Right moves to frame 1 and shows the 블루랜드 prompt. Enter runs NextStep, which remaps 1 to 0, sets bit 0 of RalratroInventory, stores Ralratro as 0 and opens the popup. Any further key is ignored.

Second: Enter alone on entering the screen. Today nothing happens. With the new lines nothing happens either, because m_bSelected is false. The keyboard path therefore never stores the unpicked-default camp, while the next button keeps its current behaviour.

Mouse flows are untouched apart from the two flags. A tap still selects, toggles and confirms exactly as before, and it now also sets m_bSelected or m_bConfirming, so mixing mouse and keys behaves consistently. Tapping frame 2 and then pressing Space toggles frame 2.

Besides the new code, I update the header comment to say that the same steps are available from the keyboard.

A test should pin down five things. Right from a fresh Init picks frame 0 and Left picks frame 2. The arrows wrap around. Space and Enter do nothing before a pick. After Enter, further arrows leave m_nSelectRalratro at its remapped value. Keys do nothing when the lobby state is not SELECT_STAGE. The existing check that reads m_SelectCar[1] can be extended: after pressing 2 and then Space, that car should be active.

@@ -2,7 +2,9 @@
  * Handles choosing one of three Ralratro. Update runs Init when the lobby reaches SELECT_STAGE,
  * and SelectRalratro pulses the chosen frame and slides up its prompt. ChangeRalratro toggles the
  * car and robot models, and NextStep stores the choice and opens a popup. When the popup reports
- * OK, Update adds 10000 Gold and moves the lobby to READY_STAGE.
+ * OK, Update adds 10000 Gold and moves the lobby to READY_STAGE. The same steps can be taken from
+ * the keyboard while SELECT_STAGE is showing: the arrows or 1-3 pick a frame, Space toggles the
+ * picked one and Enter confirms it.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 	public GameObject m_fxTransform;
 
 	private int m_nSelectRalratro;
+	// Whether a frame has been picked since Init, so the keyboard never confirms the default 0.
+	private bool m_bSelected;
+	// Set by NextStep; keys are ignored from then on, since NextStep remaps m_nSelectRalratro.
+	private bool m_bConfirming;
 
 	void Init()
 	{
 		m_bEnabled = true;
+		m_bSelected = false;
+		m_bConfirming = false;
 		for (int i = 0; i < 3; i++)
 		{
 			m_SelectCamera[i].SetActive(true);
@@ -52,6 +60,50 @@
 			PlayerPrefs.SetInt("Gold", Mathf.Clamp(PlayerPrefs.GetInt("Gold") + 10000, 0, int.MaxValue));
 
 			m_LobbyControl.SetState(LobbyControl.STATE.READY_STAGE);
+			return;
+		}
+
+		UpdateKeyboard();
+	}
+
+	// Keyboard counterpart of the frame buttons, the model buttons and the next button.
+	void UpdateKeyboard()
+	{
+		if (m_bConfirming) return;
+		if (m_LobbyControl.m_nLobbyState != LobbyControl.STATE.SELECT_STAGE) return;
+
+		// 선택
+		int nSelect = -1;
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) nSelect = 0;
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) nSelect = 1;
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) nSelect = 2;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// With nothing picked yet, Right starts at the first frame.
+			nSelect = m_bSelected ? (m_nSelectRalratro + 1) % 3 : 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			// With nothing picked yet, Left starts at the last frame.
+			nSelect = m_bSelected ? (m_nSelectRalratro + 2) % 3 : 2;
+		}
+
+		if (nSelect >= 0)
+		{
+			SelectRalratroIndex(nSelect);
+			return;
+		}
+
+		// The remaining keys act on the picked frame, so they wait for a pick.
+		if (m_bSelected == false) return;
+
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			ChangeRalratroIndex(m_nSelectRalratro);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			NextStep();
 		}
 	}
 
@@ -59,7 +111,14 @@
 	{
 		// Button objects must be named "0", "1" or "2", since the value indexes the arrays and
 		// infoText.
-		m_nSelectRalratro = int.Parse(go.name);
+		SelectRalratroIndex(int.Parse(go.name));
+	}
+
+	// Shared by the frame buttons and the keyboard. index is 0, 1 or 2 in button order.
+	void SelectRalratroIndex(int index)
+	{
+		m_nSelectRalratro = index;
+		m_bSelected = true;
 
 		// 타이틀
 		string[] infoText = new string[]
@@ -99,7 +158,12 @@
 
 	void ChangeRalratro(GameObject go)
 	{
-		int index = int.Parse(go.name);
+		ChangeRalratroIndex(int.Parse(go.name));
+	}
+
+	// Shared by the model buttons and the keyboard's Space key.
+	void ChangeRalratroIndex(int index)
+	{
 		m_SelectCar[index].SetActive(!m_SelectCar[index].activeSelf);
 		m_SelectRobot[index].SetActive(!m_SelectRobot[index].activeSelf);
 
@@ -120,6 +184,9 @@
 
 	void NextStep()
 	{
+		// Stops the keyboard from picking or confirming again while the popup is up.
+		m_bConfirming = true;
+
 		for (int i = 0; i < 3; i++)
 		{
 			m_SelectCamera[i].SetActive(false);
